An audit event's timestamp is taken when the object is built, and its documentation asks callers to build it when the operation happens. Outcome, duration and error message are only known once the operation ends, and by then the event can no longer be changed. Callers must either build it late and record the finish time, or carry the start time around by hand. Let an event built at the start receive its result at the end, keeping its id, timestamp and other details. An error message should be kept only for failures. Existing usage and stored events must not change.

The model gives two pieces of advice that do not fit together for an operation that takes time. The comment on Timestamp says the default is the UTC time the object is built, and asks for the event to be created when the operation happens. Outcome and DurationMs, however, describe how the operation went, and ErrorMessage is meant only for failures. None of the three is known at the start, and all are init-only, so an event built at the right moment can never receive them.

What an emitter can do today is build the event after the work and accept a Timestamp that marks the end, or capture the start time separately and assign Timestamp in the initializer. The second works, but it relies on every call site remembering it, and forgetting it produces no error. The effect is more than cosmetic, because the Redis logger scores its timeline and actor index by Timestamp.Ticks. A long operation recorded late therefore sorts after short ones that began later but finished sooner.

I want one method on the event, Complete, which takes the outcome, the elapsed time and an optional error message and returns an event carrying them. Turning the three properties into ordinary setters would be shorter, but it would let any listener holding the event alter it after it was handed over, and init-only members are how this type prevents that. Returning a second instance keeps that property and leaves every existing object initializer compiling as it does now.

I take the elapsed time as an argument rather than subtracting Timestamp from the current time. The system clock can be adjusted while an operation runs, and Timestamp can be set by the caller to a value that is not UTC, so the subtraction could give a wrong or negative duration. A caller with a Stopwatch already has a better figure. It also makes the method independent of the clock, which keeps its tests exact. DurationMs is a long, so the fraction of a millisecond is dropped by the cast.

Take an operation that starts at 12:00:00.000 and runs for 850.7 ms. Built at the end with defaults, the event today has a Timestamp of about 12:00:00.850, and with DurationMs set to 850 a reader could take it to have run until nearly 12:00:01.701. Built at the start and then completed with that elapsed time, it has Timestamp 12:00:00.000 and DurationMs 850. If the outcome is Failure with the message "timed out", ErrorMessage is "timed out"; if the same message is passed with Success, ErrorMessage is null, which follows the rule already attached to that property.

The returned event keeps the Id, because it is the same audited action with its result filled in. That has a consequence worth stating in the comment: only the completed event should be logged. In Redis both would be the same sorted-set member, and a relational store probably treats the id as a key, so logging both could collide. Metadata is passed along as the same dictionary, so entries added while the operation runs appear in the completed event too. I find that useful here, and the comment says so.

Because this is a method and not a new property, a serializer that writes public properties has nothing extra to write, so stored events keep their shape. The class is not sealed, and a derived event would come back as a plain AuditEvent; I accept that, and whether any subclass exists still has to be checked. The main maintenance risk is a property added later and forgotten in Complete, which would silently be lost on completion.

A test should therefore fill every property, complete the event, and compare all those that are meant to carry over, ideally by reflection so that a new property fails the test until it is handled. Further cases should pin the truncation to 850, the message being kept for Failure and dropped for Success, and the starting instance still having its own Outcome and a null DurationMs afterwards. The comments on the class, Outcome, DurationMs and Timestamp should point to the method, since those are where an emitter looks when deciding when to build the event.

@@ -9,6 +9,9 @@
 ///
 /// Actor: who did it. [AgentId] for agent writes, [UserId] for user writes, "system" for
 /// kernel-driven housekeeping.
+///
+/// For an operation that takes time, build the event when the operation starts, call
+/// <see cref="Complete"/> when it ends, and log the event that call returns.
 ///
 /// Kept deliberately small — adding new properties should come with a named need.
 /// </summary>
@@ -24,7 +27,7 @@
     public required AuditAction Action { get; init; }
     /// <summary>
     /// Not required. If it is never set it holds the enum's zero value, so set it explicitly for
-    /// every event.
+    /// every event, either here or through <see cref="Complete"/>.
     /// </summary>
     public AuditOutcome Outcome { get; init; }
 
@@ -52,7 +55,10 @@
     public string? IpAddress { get; init; }
     public string? UserAgent { get; init; }
 
-    /// <summary>Time the audited operation took, in ms. Null for point-in-time events (reads).</summary>
+    /// <summary>
+    /// Time the audited operation took, in ms. Null for point-in-time events (reads) and for events
+    /// whose operation has not been completed with <see cref="Complete"/>, unless set directly.
+    /// </summary>
     public long? DurationMs { get; init; }
 
     /// <summary>Filled only when Outcome == Failure.</summary>
@@ -63,10 +69,41 @@
 
     /// <summary>
     /// Defaults to the UTC time the event object is built, not the time it is stored, so create the
-    /// event when the operation happens.
+    /// event when the operation happens. <see cref="Complete"/> keeps this value.
     /// </summary>
     public DateTime Timestamp { get; init; } = DateTime.UtcNow;
 
     /// <summary>Human-readable description of the event for UI display (historically persisted audits).</summary>
     public string? Description { get; init; }
+
+    /// <summary>
+    /// Returns this event with the result of its operation filled in. Everything except
+    /// <see cref="Outcome"/>, <see cref="DurationMs"/> and <see cref="ErrorMessage"/> carries over,
+    /// and this instance is left as it was. Both events share one <see cref="Id"/> and one
+    /// <see cref="Metadata"/> dictionary, so log only the returned event.
+    /// </summary>
+    /// <param name="outcome">How the operation ended.</param>
+    /// <param name="elapsed">Time the operation took; fractions of a millisecond are dropped.</param>
+    /// <param name="errorMessage">Kept only when <paramref name="outcome"/> is Failure.</param>
+    public AuditEvent Complete(AuditOutcome outcome, TimeSpan elapsed, string? errorMessage = null) => new()
+    {
+        Id = Id,
+        Action = Action,
+        Outcome = outcome,
+        ActorId = ActorId,
+        ActorType = ActorType,
+        TenantId = TenantId,
+        SessionId = SessionId,
+        ResourceType = ResourceType,
+        ResourceId = ResourceId,
+        Source = Source,
+        Operation = Operation,
+        IpAddress = IpAddress,
+        UserAgent = UserAgent,
+        DurationMs = (long)elapsed.TotalMilliseconds,
+        ErrorMessage = outcome == AuditOutcome.Failure ? errorMessage : null,
+        Metadata = Metadata,
+        Timestamp = Timestamp,
+        Description = Description
+    };
 }
